Opening a shift saves it locally and then sends it to head office. If sending fails, the error escapes the form although the shift is already saved. Confirming again opens a second shift, and closing the form reports that none was opened.

A failed upload should not undo or duplicate a shift. The cashier should be told that the shift is open but was not sent, and be able to send that same shift again or close the form and work with it. The float and shift choice should be fixed by then. Normal opening stays as it is.

DoOK does two different jobs in one run. It records the shift in the local database and in SysVar, and then it talks to head office through RmoWebService. The first job is what makes the shift real for this till. The second is a network call, so it is the part most likely to fail on an ordinary day. Today the form's result depends on both, because DialogResult.OK is the very last statement.

The present comment above that statement already admits the gap: an exception in the upload leaves the shift saved locally with SysVar already updated. Nothing catches it, so it leaves DoOK and the form stays open with no result. Nothing in the form remembers that a shift now exists, and that missing memory is the cause of both bad outcomes.

The first bad outcome is a second shift. Suppose the cashier enters 100, GetMaxID returns 41, the insert succeeds and SetPOSClassData throws. SysVar.iClassID is 41 and the row is in Pr_PosClass. The natural reaction is to confirm again. DoOK starts from the top, asks GetMaxID and GetBillNo for fresh numbers, presumably 42 and the next bill number, and inserts another row with a float of 100. SysVar then points at 42, and shift 41 stays behind with nobody working in it.

The second bad outcome is the opposite. With 41 saved and the upload failed, the cashier gives up and closes the form. A modal form closed that way returns Cancel, so the code that opened it is told that no shift was started, while both the database and SysVar say that 41 is running. The login form creates this one, and it probably decides what to do next from that result, though I still have to check that.

So the form needs to know that it has saved a shift, and which one. I keep this in one nullable field, iSavedClassID. It is null until the local batch has returned an empty result, and is set next to the SysVar assignments. A separate flag plus an ID would also work, but the two could disagree. Testing SysVar.iClassID instead is tempting, but that value is shared and may still hold an earlier shift when the form opens, so it cannot say what this form did.

With that in place I split the work along the line that already exists in the code. SaveClass holds the validation and the insert and returns whether a shift was saved. UploadClass takes the ID, reads the row back and sends it. DoOK becomes the order of the two: save unless a shift is already saved, upload, then set the result. In the example, the second confirmation skips SaveClass entirely and sends row 41 again, so there is no 42 and no new bill number.

I considered simply swallowing the upload error and returning OK. That is shorter, but the cashier would never learn that head office lacks the shift, and would lose the chance to send it while the form is still up. Undoing the local insert on failure is worse, since a till would then be unable to open whenever the network is down. A retry question in a message box would also do, but staying on the form lets the ordinary confirm action serve as the retry and needs no extra loop.

The catch covers GetRmoState, the read-back and SetPOSClassData together, and it catches Exception. I do not know every type the web service call can raise, and for the cashier the meaning is the same in each case: the shift is open here and was not sent. The message carries the exception text, so the cause is not hidden. A failure of the local insert does not come this way; it still arrives as a non-empty sResult, shows the same message as now and leaves iSavedClassID null, so the next confirmation tries to save again.

Once the shift is saved, the float and the shift selection no longer affect anything, because a retry does not read them. Leaving them editable would suggest that changing 100 to 200 and confirming again alters the float. So on failure the amount becomes read-only and the shift list is disabled. I use read-only rather than disabled for txtMoney because it can then keep the focus, and I put the focus back there after the message so the keyboard still works.

Closing needs its own handling. I override OnFormClosing and set the result to OK when a shift has been saved. WinForms lets a closing handler replace the Cancel it assigns when a dialog is closed, and doing it there covers every route out of the form, including the title bar, instead of patching each one. When nothing has been saved, the override leaves the result alone, so backing out before confirming still returns what it does today.

There is one visible difference for anything that calls DoOK directly. An upload exception no longer reaches that caller; DoOK returns normally, with a message shown and DialogResult not set to OK. The existing tests put 100 into txtMoney and call DoOK; when the upload works they still get one saved shift and an OK result. The rejections do not move either: "-5" or "abc" produces the same prompt and focus, and only the helper's false return stands between that and DoOK ending.

A retry may send a row that head office already stored, for instance when the first call timed out after the data had arrived. It then carries the same KInterID and ClassBillNo, which a receiver can at least recognise, whereas today's second attempt arrives as a different shift. How the service treats a repeated row still has to be checked. The same goes for whether some later routine sends shifts that never got through. For that reason the message says that closing the form does not send the shift, and promises nothing about later.

The comments have to follow. The file header should describe saving and sending as separate steps, since that is now the main thing to know about DoOK. The remark on the ID and bill number refers to a read-back at 728, which helps nobody, so I point it at UploadClass. The note about an exception leaving the shift saved goes away, because the code now deals with that case.

Tests should make the upload throw once and then succeed. After the first DoOK there should be exactly one new Pr_PosClass row, SysVar should hold its ID and the form should still be open with the amount read-only. After the second DoOK there should still be one new row, and the result should be OK. A second case closes the form after the failure and expects OK, and a third closes it before any confirmation and expects Cancel and no row.

@@ -3,7 +3,8 @@
  * B_ClassInfo, and the default cash float from Parameter_Pos. DoOK validates the float and gets a
  * new ID and bill number. It then inserts the shift row and updates Parameter_Pos in one SQL
  * batch, stores the ID and bill number in SysVar, and reads the row back to send through
- * RmoWebService.
+ * RmoWebService. Saving and sending are separate steps: if sending fails, the saved shift stays
+ * open, a further DoOK only sends it again, and closing the form returns OK.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class frmClassBegin : BaseForm
     {
+        // ID of the shift this form has already saved, or null while none is saved. Once it is
+        // set, this form must not insert another shift.
+        private int? iSavedClassID = null;
+
         public frmClassBegin()
         {
             InitializeComponent();
@@ -51,20 +56,38 @@
         //开始班次
         public override void DoOK()
         {
+            // A shift saved by an earlier attempt is not saved again; only its upload is repeated.
+            if (iSavedClassID == null && !SaveClass())
+            {
+                return;
+            }
+
+            // After a failed upload the form stays open, so the cashier can send again or close it.
+            if (!UploadClass(iSavedClassID.Value))
+            {
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        //保存班次到本机
+        // Returns false when no shift was saved; the cashier has then already been told why.
+        private bool SaveClass()
+        {
             decimal dMoney;
             // Rejects empty, non-numeric or negative text; 0 is accepted.
             if (!decimal.TryParse(txtMoney.Text.Trim(), out dMoney) || dMoney < 0)
             {
                 MessageBox.Show("请输入正确的钱箱备用金！", "提示");
                 txtMoney.Focus();
-                return;
+                return false;
             }
 
             // With no shift selected, 0 is stored as the shift item ID.
             int iClassItemID = cmbClass.SelectedValue == null ? 0 : CommFunc.ConvertDBNullToInt32(cmbClass.SelectedValue);
             SysFunction sysF = new SysFunction();
             // The ID and bill number are taken before the insert and reused in both statements and
-            // in the read-back at 728.
+            // in the read-back done by UploadClass.
             int iClassID = sysF.GetMaxID("Pr_PosClass", "KInterID");
             string sClassBillNo = sysF.GetBillNo("POSBC", "Pr_PosClass", "ClassBillNo");
             SqlParameterList sqlParams = new SqlParameterList();
@@ -90,23 +113,57 @@
             if (sResult != "")
             {
                 MessageBox.Show("当班失败：" + sResult, "提示");
-                return;
+                return false;
             }
 
             // SysVar takes the new shift only after the local insert succeeded.
             SysVar.iClassID = iClassID;
             SysVar.iClassBillNo = sClassBillNo;
+            iSavedClassID = iClassID;
+            return true;
+        }
 
-            //班次上传总部
-            RmoWebService.GetRmoState(true);
-            // The row is re-read so the upload carries the values the database stored, and the
-            // table is named Pr_PosClass before sending.
-            DataSet dsClass = DataHelperLocal.GetDataSet("SELECT * FROM Pr_PosClass WHERE KInterID = @KInterID", new SqlParameter[] { new SqlParameter("@KInterID", iClassID) });
-            dsClass.Tables[0].TableName = "Pr_PosClass";
-            RmoWebService.SetPOSClassData(dsClass);
-            // Reached only after the upload call returns; an exception there leaves the shift
-            // saved locally with SysVar already updated.
-            DialogResult = DialogResult.OK;
+        //班次上传总部
+        // Returns false when the upload failed; the shift stays saved locally either way.
+        private bool UploadClass(int iClassID)
+        {
+            try
+            {
+                RmoWebService.GetRmoState(true);
+                // The row is re-read so the upload carries the values the database stored, and the
+                // table is named Pr_PosClass before sending.
+                DataSet dsClass = DataHelperLocal.GetDataSet("SELECT * FROM Pr_PosClass WHERE KInterID = @KInterID", new SqlParameter[] { new SqlParameter("@KInterID", iClassID) });
+                dsClass.Tables[0].TableName = "Pr_PosClass";
+                RmoWebService.SetPOSClassData(dsClass);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LockInput();
+                MessageBox.Show("班次已在本机开始，但上传总部失败：" + ex.Message
+                    + "\r\n再次确认可重新上传；关闭本窗口则不上传，直接使用该班次。", "提示");
+                txtMoney.Focus();
+                return false;
+            }
+        }
+
+        // The saved shift no longer follows these fields, so they must not look editable. The float
+        // is read-only rather than disabled so that it can keep the focus.
+        private void LockInput()
+        {
+            txtMoney.ReadOnly = true;
+            cmbClass.Enabled = false;
+        }
+
+        // Once a shift is saved, the form reports OK however it is closed, because the shift is
+        // open whether or not head office has received it.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (iSavedClassID != null)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
